On the Cloud password reset page, every submitted form that does not reset the password gets the same answer: the entered address is not one we have. That is wrong when the field was left empty, when the installation has no customer token, or when the customer record has no email at all. Even a successful reset renders that error. A correct address pasted with a stray space is refused too.

The page should say what really happened in each case, ignore blanks around the address, and keep today's wording for a genuine mismatch. Administrators need to know what to do next.

The page has one channel for telling the administrator how a request went, and it is a bool. Post finishes with Get(formData.Email, true) on every path, and the comment above that call says it runs on every path. In the Cloud form, error == true writes one sentence: the encoded address followed by the claim that it is not in the database. Whatever Post learned on the way down is thrown away before the page is drawn.

Post actually learns quite a lot. It first tests whether the posted email is blank, then reads the customer token and tests that, then asks for the customer and compares addresses. The comparison itself folds two situations into one condition: the customer record has no email, or it has one that differs from what was typed. That makes four distinct ways to end without a new password, plus one way to end with one, and all five produce the same red sentence.

The empty field shows the problem best. With an Email of "", the present lines skip the whole block and write " is not an email address we have in our database", a sentence with no subject, followed by advice to contact support. The administrator only needs to be asked for an address. With the outcome carried through, the same input ends as BlankEmail and the page says "Please enter the email address associated with your subscription."

The missing token and the customer without an email are worse in practice, because no address can succeed there. The page blames the typed address, so the natural reaction is to try another one, and another. Those two cases need to say that the obstacle lies with the subscription data and point to support straight away.

I considered keeping the bool and passing a message string beside it. That is smaller, but Post would then be assembling HTML, including the encoding of the address, in the middle of the reset logic. A small enum, ResetOutcome, keeps Post concerned with what happened and leaves the wording to a single method. It also makes the cases easy to list, which matters when the defect is precisely that they were merged.

I also considered pulling the reset out into its own method with early returns. It reads well, but it moves the password writing and the email text, neither of which needs to change. Setting a local outcome as each check is reached fits the nesting that exists: it starts as BlankEmail, becomes NoSubscription once there is an address, then NoEmailOnRecord or UnknownEmail once the customer is known, and PasswordSent at the end. At any point the variable holds the answer for stopping right there.

The condition that decides whether a reset happens stays exactly as written. I set the outcome just before it, looking only at whether getCustomerResponse.Email is blank, rather than splitting the condition into branches. The blank test is then evaluated twice, which costs nothing, and the existing comment about case and blank customer emails remains true.

The whitespace case belongs here because it is another wrong answer of the same sort. Suppose the registered address is typed correctly with one space after it. Today the lowered strings differ by that space, so the page claims the address is unknown while showing something that looks perfectly right. If formData.Email is trimmed inside the non-blank branch, the two sides match, and the reset goes ahead. Assigning back to the field means the comparison, the recipient and the redisplayed value all use the same trimmed text without touching each of them. I leave the address on the customer record alone; if that one carries a stray space, it is stored data and a separate matter.

Trimming has to sit after the blank check, since Email can probably be null when the field is missing from the form, and calling Trim on null would throw. IsNullOrWhiteSpace already handles null, "" and a run of spaces, so all three end as BlankEmail. The redisplay then gets the value as it was posted, as it does now.

Success needs some care. Post sets Response.RedirectLocation and then still renders the form, and I do not know whether the framework relies on a body being written in that case. I keep rendering, so the redirect behaves as before, but the body now says in green that a new administrator password has been sent to the address. Most browsers will follow the redirect and never show it; anything that does read the body no longer gets an error after a reset that worked.

The wording for a real mismatch stays the same, character for character. Its closing words, from "please contact us at" through the link, are now needed by three messages, so they move into a constant, ContactSupport, and the mismatch sentence is joined from the two parts. The address is still passed through HtmlEncode before it is placed in any message, and both messages that echo it use the same encoded value. Red keeps its existing style string as well, since only the colour word varies.

The parameterless Get passes None, for which the describing method returns null and nothing is written, matching what false does today. The Get that takes an email is private, so changing its second parameter cannot reach other code. Login builds its link with new ResetPassword().ToUrl() and Template tests whether the resource is a ResetPassword; the class name and its implicit constructor stay, so both carry on as they are.

Several comments would become false and have to follow. The header speaks of Get(email, error) and of an error flag, the summary on the private Get explains error, and the remark before the final call says the error message goes with a blank or unmatched email. The summary on Post remains correct about skipping the reset, but it should mention that the redisplay now names the reason. The Server edition draws its own content, as the header describes, and the outcome is only used in the Cloud form, so nothing changes there.

A test should pin one posted form per outcome. Empty, missing and all-space emails give the prompt for an address; no customer token and a customer with a blank email each give their own text; a different address gives the old sentence exactly, with markup in the address still encoded. A registered address in other letter case and with spaces around it should write the password file, send to the trimmed address and set the redirect, with no red text in the body. Opening the page should show no message at all. If the customer lookup or the mail call throws, that passes through Post just as it does now, and I leave it so, because the right reaction to those failures is a separate decision.

@@ -1,10 +1,10 @@
 /*
- * Renders and handles the password reset page. Get(email, error) picks its content from the
+ * Renders and handles the password reset page. Get(email, outcome) picks its content from the
  * application's Edition. Server shows the path of the password file to delete, and Cloud shows an
  * email form. Post looks up the subscription customer's email through MyManager.Client using the
  * stored customer token. On a match it writes a BCrypt hash of a new random password to that same
  * file, emails the plain password and sets the redirect to ResetPasswordSuccess. Post then renders
- * the form again with the error flag set.
+ * the form again with a message that says how the request ended.
  */
 using System;
 using System.IO;
@@ -14,6 +14,22 @@
 {
 	sealed class ResetPassword : HtmlResource
 	{
+		// HTML that closes each message the administrator cannot act on without support.
+		const string ContactSupport = "please contact us at <a href=\"mailto:support@vendor.example\">support@vendor.example</a>";
+
+		/// <summary>
+		/// How a posted reset request ended. None stands for a page that was only opened.
+		/// </summary>
+		enum ResetOutcome
+		{
+			None,
+			BlankEmail,
+			NoSubscription,
+			NoEmailOnRecord,
+			UnknownEmail,
+			PasswordSent
+		}
+
 		// ============================================
 		// Overrides
 		// ============================================
@@ -23,15 +39,14 @@
 		/// </summary>
 		public override void Get()
 		{
-			Get(null, false);
+			Get(null, ResetOutcome.None);
 		}
 		
 		/// <summary>
-		/// email prefills the Cloud form field, and error adds a message that echoes the
-		/// HTML-encoded email. Editions other than Server and Cloud get only the empty framed
-		/// template.
-		/// </summary>
-		void Get(string email, bool error)
+		/// email prefills the Cloud form field, and outcome selects the message below the form.
+		/// Editions other than Server and Cloud get only the empty framed template.
+		/// </summary>
+		void Get(string email, ResetOutcome outcome)
 		{
 			using (new Template(this, "Reset Password"))
 			using (Div(style: "margin-top: 50px; padding: 50px; margin-left: auto; margin-right: auto; width: 500px; background-color: #fff; box-shadow: 0 1px 4px rgba(0, 0, 0, 0.067); border: 1px solid #ccc"))
@@ -87,31 +102,80 @@
 	                    using (Div(@class: "form-group", style: "margin-top: 20px"))
 	                        InputSubmit(@class: "btn btn-primary", style: "font-weight: bold", tabIndex: 3, value: "Reset Password");
 
-	                    if (error == true)
-	                        using (Div(style: "color: red; font-weight: bold"))
-	                            Write(System.Net.WebUtility.HtmlEncode(email) + " is not an email address we have in our database. If you don't know what is your email address associated with your subscription, please contact us at <a href=\"mailto:support@vendor.example\">support@vendor.example</a>");
+	                    WriteOutcome(email, outcome);
 	                }
 				}
             }
 		}
 	    
+		/// <summary>
+		/// Writes the message for outcome, green after a reset and red otherwise. Writes nothing
+		/// when the page was only opened.
+		/// </summary>
+		void WriteOutcome(string email, ResetOutcome outcome)
+		{
+			var message = DescribeOutcome(email, outcome);
+			if (message == null)
+				return;
+
+			var color = outcome == ResetOutcome.PasswordSent ? "green" : "red";
+
+			using (Div(style: "color: " + color + "; font-weight: bold"))
+				Write(message);
+		}
+
+		/// <summary>
+		/// Returns the message for outcome as HTML, with the email encoded, or null for None.
+		/// </summary>
+		static string DescribeOutcome(string email, ResetOutcome outcome)
+		{
+			var encodedEmail = System.Net.WebUtility.HtmlEncode(email);
+
+			switch (outcome)
+			{
+				case ResetOutcome.BlankEmail:
+					return "Please enter the email address associated with your subscription.";
+				case ResetOutcome.NoSubscription:
+					return "We cannot find a subscription for this installation, so a new password cannot be sent. To reset your password, " + ContactSupport;
+				case ResetOutcome.NoEmailOnRecord:
+					return "Your subscription has no email address on record, so a new password cannot be sent. To add one, " + ContactSupport;
+				case ResetOutcome.UnknownEmail:
+					return encodedEmail + " is not an email address we have in our database. If you don't know what is your email address associated with your subscription, " + ContactSupport;
+				case ResetOutcome.PasswordSent:
+					return "A new administrator password has been sent to " + encodedEmail + ".";
+				default:
+					return null;
+			}
+		}
+
 	    /// <summary>
 	    /// A blank email, a missing customer token or a mismatched email skips the reset entirely,
-	    /// leaving only the redisplay at the end.
+	    /// leaving only the redisplay at the end, which names the reason.
 	    /// </summary>
 	    public override void Post()
 		{
 		    var formData = HttpFramework.Serialization.Parse<FormData>(Request.Form);
 
+			// Always holds the answer for stopping at the current step.
+			var outcome = ResetOutcome.BlankEmail;
+
 			if (!String.IsNullOrWhiteSpace(formData.Email))
 			{
+				// Blanks around a pasted address are not part of it.
+				formData.Email = formData.Email.Trim();
+
 				var myManagerClient = new MyManager.Client();
 
                 // If subscription exists
                 var customerToken = Objects.CustomerToken;
+                outcome = ResetOutcome.NoSubscription;
 		        if (!String.IsNullOrWhiteSpace(customerToken))
 		        {
                     var getCustomerResponse = myManagerClient.GetCustomer(new MyManager.GetCustomerRequest { CustomerToken = customerToken });
+                    // Without an email on record no entered address can match, so the message must
+                    // not blame the address.
+                    outcome = String.IsNullOrWhiteSpace(getCustomerResponse.Email) ? ResetOutcome.NoEmailOnRecord : ResetOutcome.UnknownEmail;
+
                     // The comparison ignores case by lowering both sides invariantly, and a blank
                     // customer email never matches.
                     if (!String.IsNullOrWhiteSpace(getCustomerResponse.Email) && getCustomerResponse.Email.ToLowerInvariant() == formData.Email.ToLowerInvariant())
@@ -133,13 +197,14 @@
                         });
 
 						Response.RedirectLocation = new ResetPasswordSuccess().ToUrl();
+						outcome = ResetOutcome.PasswordSent;
                     }
 		        }
             }
 
-            // Runs on every path; for a blank or unmatched email it redisplays the form with the
-            // entered address and the error message.
-            Get(formData.Email, true);
+            // Runs on every path; it redisplays the form with the entered address and the message
+            // for the outcome. After a reset this is only the body that goes with the redirect.
+            Get(formData.Email, outcome);
 		}
 
         /// <summary>
